Let code that opens the credit card period selection page wait for the user's answer directly. Today the answer arrives only as an app-wide "selected-period" message carrying a bare position, and closing the page without confirming tells the opener nothing. An opener should be able to show the page and get back the confirmed period, both text and position, or a clear "nothing chosen" if the user confirms without tapping a row or leaves in any other way, including the back button. Answers obtained this way must not be broadcast. Pages that construct and push it themselves must see no change.

The page has one job, which is to ask the user for a period and report the answer, and the reporting half is weak. On confirm it calls MessagingCenter.Send with "selected-period" and indexHistorySelected, then pops itself. That is the only output it has. CloseButton_Clicked just awaits LogOutAndClose, so whoever opened the page learns nothing when the user backs out.

The cause is that the answer is an event sent to the whole application and not a value returned to whoever asked. An opener has to subscribe before it pushes the page, decide when to unsubscribe, and turn the index back into a period using its own array, as the comment above the send already admits. An opener that wants to react to a dismissal has no signal to react to.

I know that BillStatementPage builds this page with an array and subscribes to SelectPeriodPage with an int under "selected-period". That contract has to survive, so the constructor and the message keep their exact shape, and the new behaviour is an additional way of opening the page. Moving that subscriber over can be a separate piece of work.

The new entry point is a static PickAsync that takes an INavigation and the same string array, pushes the page and returns a Task of PeriodList. I prefer a static method to a public task property on the instance, because a property invites someone to await it on a page that was never pushed, or to push the page and forget to attach whatever completes the task. One call that does all of it leaves no order to get wrong.

Returning the PeriodList row is better than returning an int. The selection handler already receives the row and throws away everything but PeriodIndex. If I keep the row in periodSelected, the awaiting caller gets the text and the position together, and null is a natural value for no choice. The index for the old message can still be derived from it, falling back to -1 when there is no row.

The harder question is when the task completes. Completing it from the two button handlers would miss the hardware back button and a platform dismissal gesture, and the caller would then wait forever. OnDisappearing looks tempting, but it can also fire when another page covers this one or, on Android, when the app is paused, so it would report a dismissal that never happened. The ModalPopped event on Application says precisely what I need: this particular modal is gone. Xamarin.Forms routes the default back button handling of a modal page through the same pop, so that path is covered as well.

ModalPopped is raised for every modal in the application, so the handler compares e.Modal with the page and ignores everything else. The application also outlives the page, and a handler left attached would keep the page alive. PickAsync therefore detaches it in a finally block, which also covers PushModalAsync throwing before the page ever appears.

The handler then has to know whether the pop was a confirmation. A tapped row is not enough evidence, because the user may tap a row and then press close. LogOutAndClose gets an optional confirmed argument that it stores in closingConfirmed before popping, and only the confirm button passes true. The flag is cleared in a finally once the pop has finished. ModalPopped is raised before that task completes, so the handler reads the flag in time, and a pop that fails or is cancelled does not leave a stale confirmation for a later back press to pick up.

Take items of "Jan" and "Feb", with the user tapping the second row and confirming. Today indexHistorySelected becomes 1 and the message carries 1. A page pushed by its own caller still sends 1 under the new code, because periodSelected is the second row and its PeriodIndex is 1. Through PickAsync no message goes out, and the awaiting code receives that row, with PeriodIndex 1.

Now take the same array, with the second row tapped and then the close button pressed. Today nothing is sent, and the opener cannot tell this apart from a page that is still open. With PickAsync the pop arrives with closingConfirmed false, so the result is null even though periodSelected holds a row. If the user confirms without tapping anything, the message path keeps sending -1 as it does now, while the awaiting caller gets null because periodSelected was never set.

I skip the broadcast when the page was opened through PickAsync. MessagingCenter delivers to every live subscriber of that message, so a statement screen still subscribed underneath could otherwise act on an answer meant for someone else. The check is simply whether pickResult is null, since only PickAsync sets it; a separate mode flag would repeat the same fact.

The selection handler keeps its rule that a cleared selection does not erase the previous choice. I use a direct cast there instead of as followed by a member access. If an item of another type ever arrived, as would now quietly store null, whereas a failing cast falls into the existing catch and leaves the earlier row in place, which matches how the old member access on null behaved.

The completion source is created with RunContinuationsAsynchronously. Without it, the caller's code could resume inside the ModalPopped notification, before the pop has fully unwound, and a caller that opens another page straight away would be navigating in the middle of a navigation. One limit remains: if the application swaps its main page while the picker is open, ModalPopped is probably never raised for it and the task stays pending. I accept that, because no user action on the page itself leads there.

Tests should pin both ways of opening. For a page built with the constructor: a tapped row sends its index, no tap sends -1, and closing sends nothing. For PickAsync: confirming a tapped row returns that row and sends no message, while a confirm without a tap, the close button after a tap, and the back button each return null. A further case should pop an unrelated modal above the page and check that the task is still pending, and another should make the push throw and check that the exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
- * Shows the period strings passed in by the caller as selectable rows and remembers the position
- * of the last row tapped. When the user confirms, it broadcasts that position through
- * MessagingCenter under "selected-period" and then closes the modal. The constructor builds
- * MenuList before InitializeComponent, then binds the page to itself.
+ * Shows the period strings passed in by the caller as selectable rows and remembers the last row
+ * tapped. PickAsync opens the page and returns the confirmed row to its caller, or null when the
+ * page closes without one. A page that is constructed and pushed by its caller instead broadcasts
+ * the row's position through MessagingCenter under "selected-period" when the user confirms, and
+ * then closes the modal. The constructor builds MenuList before InitializeComponent, then binds
+ * the page to itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +24,17 @@
         public string[] listHistoryDate;
         public ObservableCollection<PeriodList> MenuList { get; set; }
         /// <summary>
-        /// Starts at -1, so confirming without tapping a row sends -1; otherwise it holds the
-        /// PeriodIndex of the last selected row.
+        /// Last selected row, or null while no row has been tapped.
         /// </summary>
-        int indexHistorySelected = -1;
+        PeriodList periodSelected;
+        /// <summary>
+        /// True only while the page is being closed by the confirm button.
+        /// </summary>
+        bool closingConfirmed;
+        /// <summary>
+        /// Set only by PickAsync; null means the answer is broadcast instead of returned.
+        /// </summary>
+        TaskCompletionSource<PeriodList> pickResult;
 
         public SelectPeriodPage(string[] items)
         {
@@ -36,10 +45,44 @@
             AfterInitialForm();
         }
          
-        private Task<Page> LogOutAndClose()
+        /// <summary>
+        /// Opens the page modally and waits until it is closed. Returns the confirmed row, with its
+        /// text and its position in items, or null when the user chose nothing or left the page in
+        /// any other way. The answer is not broadcast.
+        /// </summary>
+        public static async Task<PeriodList> PickAsync(INavigation navigation, string[] items)
         {
-            // Pops the topmost modal page, which closes this page when it was pushed modally.
-            return Navigation.PopModalAsync();
+            var page = new SelectPeriodPage(items);
+            // The caller resumes after the pop has unwound, so it can navigate again at once.
+            page.pickResult = new TaskCompletionSource<PeriodList>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var application = Application.Current;
+            application.ModalPopped += page.Application_ModalPopped;
+            try
+            {
+                await navigation.PushModalAsync(page);
+                return await page.pickResult.Task;
+            }
+            finally
+            {
+                // The application outlives the page, so the handler must not stay attached.
+                application.ModalPopped -= page.Application_ModalPopped;
+            }
+        }
+
+        private async Task<Page> LogOutAndClose(bool confirmed = false)
+        {
+            // Application_ModalPopped reads the flag before the pop completes.
+            closingConfirmed = confirmed;
+            try
+            {
+                // Pops the topmost modal page, which closes this page when it was pushed modally.
+                return await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                closingConfirmed = false;
+            }
         }
 
         private void AfterInitialForm()
@@ -90,11 +133,11 @@
         {
             try
             {
-                // SelectedItem is null when the selection is cleared, and the previous index is
+                // SelectedItem is null when the selection is cleared, and the previous row is
                 // kept.
                 if (e.SelectedItem != null)
                 {
-                    indexHistorySelected = (e.SelectedItem as PeriodList).PeriodIndex;
+                    periodSelected = (PeriodList)e.SelectedItem;
                 }
             }
             catch (Exception ex)
@@ -102,6 +145,7 @@
             }
         }
 
+        // Closes without confirming, so PickAsync returns null even when a row was tapped.
         public async void CloseButton_Clicked(object sender, EventArgs e)
         {  
             await LogOutAndClose();
@@ -111,15 +155,29 @@
         {
             try
             {
-                // Subscribers receive the index rather than the period text, so they must map it
-                // back into their own array.
-                MessagingCenter.Send(this, "selected-period", indexHistorySelected);
-                await LogOutAndClose();
+                if (pickResult == null)
+                {
+                    // Subscribers receive the index rather than the period text, so they must map
+                    // it back into their own array. It is -1 when no row was tapped.
+                    int periodIndex = periodSelected?.PeriodIndex ?? -1;
+                    MessagingCenter.Send(this, "selected-period", periodIndex);
+                }
+
+                await LogOutAndClose(true);
             }
             catch (Exception ex)
             {
             } 
         } 
+
+        private void Application_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Raised for every modal page in the app, and also when the back button closes one.
+            if (e.Modal == this)
+            {
+                pickResult.TrySetResult(closingConfirmed ? periodSelected : null);
+            }
+        }
 
         protected override void OnAppearing()
         {
